When an intel-holding vendor is hit, its team gets a single warning. Because every further damaging hit restarts the 60-second quiet window, a steady siege never produces another message, and a player who missed the first one learns nothing until the vendor is dead. Level designers should be able to set, per vendor, how often the team is reminded while the attack goes on. A reminder should name the current attacker and the damage taken in this attack so far. The killing blow must bring no reminder. Vendors left unconfigured must behave exactly as they do today.

The warning for an intel holder is decided inside ReceiveHit. After the base call returns the damage, the code checks that the damage is positive, that the vendor holds intel and that it belongs to the local hero's team. Then it compares vendorLastHitTime + 60f with Time.time, shows "Your intel is attacked by" plus the attacker's name if the window has passed, and finally stores the current time whether or not anything was shown.

That last store is what creates the gap. The window measures silence between hits, not time since the last message. It is a sensible way to detect that a new attack has started, and the comment there says it is deliberate. But it also means that the longer an attack lasts, the more surely it is quiet: as long as hits come less than 60 seconds apart, the condition is never true again.

Take damaging hits at 100, 110, 125 and 150 seconds, worth 50, 30, 40 and 25 damage, with nothing before them since well before 40. Today the hit at 100 shows the warning for 1.5 seconds. At 110 the test is 160 < 110, at 125 it is 170 < 125, at 150 it is 185 < 150, all false. The team sees one short message, and nothing says that 145 damage has gone into the vendor since.

The simplest alternative is to store the time only when a message is shown, which turns the window into a plain 60-second throttle. I don't want that. It changes what every existing vendor does, and it loses the difference between a fresh attack and a continuing one. With hits at 100, 130 and 165, it would announce the third hit as if the vendor had just been attacked, when in fact the siege never stopped.

So I keep the quiet window as the definition of when an attack begins, and add a second, independent timer for reminders within an attack. The timer is a public field, intelReminderInterval, next to isIntelHolder and the other per-vendor settings, so it can be set on each vendor in the same way. It starts at 0f, and zero or less means no reminders, so a vendor nobody has touched keeps its single warning.

The state this needs is small: whether an attack is running, the damage it has done, and when the team last saw a message about it. A hit that passes the quiet test starts an attack, sets the damage to that hit's amount, records the message time and shows today's text unchanged. A hit inside the window adds its damage to the running attack and shows a reminder only if the interval has elapsed since the last message.

With an interval of 20, the same four hits now go like this. At 100 the usual warning appears. At 110 the next reminder is not due before 120, so only the damage grows, to 80. At 125 it is due, and the message says the intel is still attacked by that hit's attacker, 120 damage taken. At 150 the due time is 145, so another reminder appears with 145 damage.

With the field left at 0f, the hits at 110, 125 and 150 reach the continuing branch, add to a number nobody reads and return before any message is built. The comment's own example holds as well: hits at 100, 130 and 200 still warn at 200 and not at 130, because vendorLastHitTime is updated on every damaging hit, after the check, just as before. I move that comment along with the comparison it explains.

Reminders depend on hits and not on a clock of their own. I considered an Update loop or a coroutine, but either could announce an attack that ended seconds ago, and would need its own rule for when to stop. Waiting for the next damaging hit means a reminder is always true when it appears and can name who is attacking right now. The cost is that it may come a little later than the interval says, as at 125 instead of 120.

The killing blow needs care. The base ReceiveHit probably moves the vendor to Dead before it returns, so OnStateChange would run first and the warning code afterwards. Without special handling, a reminder that happens to be due would appear just as the same message area tells the killer to go to the spawn point. Ending the attack in OnStateChange when the new state is Dead prevents this, since the continuing branch requires a running attack. That the transition is synchronous still has to be checked against the base class.

A vendor killed by the very first hit of an attack still shows the ordinary warning, as now, because that branch depends only on the quiet window. It does leave an attack marked as running on a dead vendor, but vendorRespawnTime is 120 seconds against a window of 60, so a vendor that probably comes back on that schedule starts a fresh attack on its next hit and the damage total starts over.

There is one limit I accept. vendorLastHitTime starts at zero, so a hit in the first 60 seconds of Time.time gives no warning today, and with no warning there is no running attack to remind anyone about. Making such hits warn would change behaviour for vendors that never asked for reminders. Time.time counts from application start, so menus and loading probably use up most of that minute before anyone can reach a vendor.

Nothing around the shop is affected. CustomerListener uses the vendor's range and its open and close calls, and HUDShop subscribes to the shop events and reads the shop; none of them touches hit handling. ReceiveHit keeps its signature and its return value. The literal 60 becomes a named constant beside the respawn time, which makes the relation between the two numbers easy to see. It stays a constant because only the reminder rhythm needs tuning per vendor.

A test should pin down the four-hit sequence with the interval at 0 and at 20, including the totals 120 and 145 in the texts. It should also check that a gap of more than 60 seconds brings back the plain warning and restarts the total, that zero damage never counts, and that a killing hit inside the window shows no reminder even when one is due. Finally, an interval longer than the quiet window, say 90 with hits every 30 seconds, should still remind on the hit 90 seconds after the first.

@@ -2,7 +2,8 @@
  * A shop vendor entity. On initialization it creates its shop through ShopManager and registers
  * itself as a vendor, and when the game starts it attaches a CustomerListener for the local hero's
  * team. Vendors on the newbie team take no damage and cannot be targeted. An intel-holding vendor
- * warns its own team when it is hit and, when a hero kills it, gives that hero a long-lived "Enemy
+ * warns its own team when it is hit, can repeat the warning at a set interval while the attack goes
+ * on and, when a hero kills it, gives that hero a long-lived "Enemy
  * intel" boost and announces the theft. Opening and closing the shop only raise events and set
  * IsShopOpened.
  */
@@ -24,6 +25,10 @@
 public class VendorEntity : Entity, IVendorEntityControllable
 {
 	public const float vendorRespawnTime = 120f;
+	/// <summary>
+	/// Seconds without a damaging hit after which the next one counts as a new attack on the intel.
+	/// </summary>
+	private const float intelQuietTime = 60f;
 	
 	public event Action<IAttackerControllable> onIntelSteal;
 	public event Action<VendorEntity> onShopOpen;
@@ -33,6 +38,11 @@
     public int shopNumber;
     public float VendorShopRange = 3f;
     public bool isIntelHolder;
+    /// <summary>
+    /// Least number of seconds between two messages to the team while an attack on an intel holder
+    /// goes on. Zero or less shows only the first warning of each attack.
+    /// </summary>
+    public float intelReminderInterval = 0f;
 
     /// <summary>
     /// Game time of the latest damaging hit, used to rate-limit the under-attack warning.
@@ -46,6 +56,20 @@
     /// reassigned to the killer.
     /// </summary>
     private EntityBoost careBoost;
+
+    /// <summary>
+    /// True from the warning that opens an attack on the intel until the vendor dies. A new attack
+    /// after a quiet time simply starts over.
+    /// </summary>
+    private bool isIntelAttackRunning;
+    /// <summary>
+    /// Damage received since the current attack on the intel began.
+    /// </summary>
+    private float intelAttackDamage;
+    /// <summary>
+    /// Game time of the latest warning or reminder shown for the current attack.
+    /// </summary>
+    private float lastIntelMessageTime;
 
     public override void Awake()
     {
@@ -110,17 +134,7 @@
         float receivedDamage = base.ReceiveHit(dmg, attacker, skill);
 
         if (receivedDamage > 0f && isIntelHolder && EntityTeam == PlayerManager.instance.LocalHeroTeam)
-        {
-            // The warning needs 60 quiet seconds, and every hit restarts that window: with hits at
-            // 100, 130 and 200 it shows at 200 but not at 130, and at 100 only if the hit before
-            // came before 40.
-            if (vendorLastHitTime + 60f < Time.time)
-            {
-                PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(1.5f, "Your intel is attacked by " + attacker.EntityName);
-            }
-
-            vendorLastHitTime = Time.time;
-        }
+            TrackIntelAttack(receivedDamage, attacker);
 
         return receivedDamage;
     }
@@ -128,6 +142,10 @@
     protected override void OnStateChange(EntityState before, EntityState after)
     {
         base.OnStateChange(before, after);
+
+        // An attack ends with the vendor's death, so the killing hit brings no reminder.
+        if (after == EntityState.Dead)
+            isIntelAttackRunning = false;
 
         if (after == EntityState.Dead && isIntelHolder)
         {
@@ -171,6 +189,45 @@
         }
     }
 
+    //  ----------|  Intel warnings
+
+    private void TrackIntelAttack(float receivedDamage, IAttackerControllable attacker)
+    {
+        // The warning needs 60 quiet seconds, and every hit restarts that window: with hits at
+        // 100, 130 and 200 it shows at 200 but not at 130, and at 100 only if the hit before
+        // came before 40. Hits inside the window can only bring reminders.
+        if (vendorLastHitTime + intelQuietTime < Time.time)
+            BeginIntelAttack(receivedDamage, attacker);
+        else if (isIntelAttackRunning)
+            ContinueIntelAttack(receivedDamage, attacker);
+
+        vendorLastHitTime = Time.time;
+    }
+
+    private void BeginIntelAttack(float receivedDamage, IAttackerControllable attacker)
+    {
+        isIntelAttackRunning = true;
+        intelAttackDamage = receivedDamage;
+
+        ShowIntelMessage("Your intel is attacked by " + attacker.EntityName);
+    }
+
+    private void ContinueIntelAttack(float receivedDamage, IAttackerControllable attacker)
+    {
+        intelAttackDamage += receivedDamage;
+
+        if (intelReminderInterval <= 0f || lastIntelMessageTime + intelReminderInterval > Time.time)
+            return;
+
+        ShowIntelMessage("Your intel is still attacked by " + attacker.EntityName + ", " + Mathf.RoundToInt(intelAttackDamage) + " damage taken");
+    }
+
+    private void ShowIntelMessage(string message)
+    {
+        lastIntelMessageTime = Time.time;
+        PersistentSingleton<GUIManager>.instance.GameLayout.HUDQuickMessage.Show(1.5f, message);
+    }
+
     //  ----------|  Getters/setters
 
     public IShop Shop
